The checks on snapshot packets look too little at what happens after a refusal. For a dropped packet they compare only the serial, and they read the expected value from the view itself after the send, so a view altered in place would go unnoticed. A packet older than the view is never tried, and nothing shows that a refused packet leaves the way open for the next good one. Please cover these cases, so that a client whose progression display gets corrupted or stuck after a bad packet fails the tests. All existing checks must stay.

The packet theory takes the remote's current view, copies it through the network writer and reader, changes the copy and sends it. It then checks the view's serial and the log. That covers the main decision, kept or dropped, but the evidence it gathers about a dropped packet is thin. I want the test to say what a refusal means for the client: nothing in the view moves, and the packets that follow are judged as if the refused one had never come.

The first weakness is in how the expected value is obtained. `shown` is a reference to the view object, and `shown.Serial` is read inside the serial assertion, after the send. When the packet is dropped and the entry in `Views` is not replaced, `shown` and `views[remote.netId.Value]` are the same object, so the assertion compares a number with itself. It can only fail if the entry was swapped for an object with another serial.

A concrete case makes this plain. Say the view stands at serial 20 and the row with the same serial and a matching run is sent. If the runtime wrote into the existing object while refusing, and left its serial at 19, the present line would compare 19 with 19 and pass. With the serial stored in `serialBefore` ahead of the send, the comparison is 20 against 19 and the test fails, as it should.

The second weakness is that the serial is the only field looked at. A negative cooldown copied into the view before the packet is thrown out would leave the serial at 20, and the present check would be satisfied while the display held a broken value. Comparing field by field would mean listing the packet's fields here and remembering to extend the list. The packet already knows how to write itself, and the test already relies on that to make its copy, so I compare the serialised bytes. Any field that travels is then covered without being named.

For a kept packet the same comparison works the other way round. The view's bytes after the send should equal the bytes of the packet that was sent, not merely carry a serial one higher. This assumes that the runtime stores what it receives as it stands, which is probably so given that the view can be copied by serialising it, but it is the one assumption worth confirming when the test first runs. I keep the serial assertion beside it, because a difference of one number reads far better in a failure than two byte arrays.

The third gap is the missing older packet. The rows send one serial newer or the same serial, so a runtime that tested only for a different serial would pass all of them. I add a row with -1. The parameter is an `int` and is cast to `ulong`, so -1 becomes the largest value and the sum wraps round to one less: 20 turns into 19. That is what I want, but it depends on arithmetic that does not check for overflow, so I write `unchecked` around it and say why in a comment. The other rows give the same sums as they do now.

The last gap concerns order. Each row sends exactly one packet and stops. A receiver that remembered the highest serial it had seen, including those of refused packets, would behave correctly for every row and still freeze the client in practice. One bad packet with a serial far ahead would make each later snapshot look old. This is a separate behaviour with its own setup, so I give it its own theory and do not bend the existing one with more parameters.

The new theory, `RefusedPacket_DoesNotHoldUpLaterOnes`, prepares two copies of the view. The good one is one serial newer; the refused one is 1000 newer and either belongs to another run or holds a negative cooldown. With the view at 20, the refused packet carries 1020 and the good one 21. After both are sent in that order the view must stand at 21. A receiver that had noted 1020 would stay at 20 and fail, and one that had accepted the bad packet would stand at 1020 and fail too.

I also let a second pass after that and require the view to be at least four snapshots beyond the sequence read at the start, and not past the host's current one. This ties the invented packets back to the real stream: the good packet may take the serial of the host's next snapshot, so at most that one can be lost, and the ones after it must get through. The figure of four depends on the host's sending rate, which should be checked against the runtime, but it leaves room for the lost one because it counts from the host's sequence and not from the view.

Both theories need a copy of the view, and one also needs its bytes, so I move that work into two small helpers in the `Sync` class, `ViewBytes` and `CopyView`. The copy is built from the bytes, which keeps a single place where the view is serialised. They take the remote's master, as the test bodies already have it at hand. Each call returns fresh data, so changing the refused copy cannot disturb the good one.

I considered making the whole comparison simply by holding on to a copied packet and checking its fields, without bytes. That would do for the serial but bring back the list of fields, and `Cooldowns` would have to be compared element by element. I also considered dropping the log check now that the view is checked in full. It stays exactly as it is, since it pins something different: that only the malformed case is reported as malformed.

Nothing outside the tests changes. If one of the new expectations fails, that points at the runtime's handling of refused packets and should be settled there, not by easing the assertion. The summary above the theory and the description at the top of the file mention only when packets are kept or dropped, so I extend both to state that a refusal leaves the view alone, and the description also to state that it does not hold up what follows.

@@ -2,7 +2,8 @@
  * Each test runs in a session set up by Sync.Run, with a local Gartatia and a remote client's
  * Gartatia, and checks the progression traffic between them. Requests from the client must reach
  * the host, and a request counts only from its sender's own connection. Snapshot packets are kept
- * only when they are newer, belong to the current run and are well formed.
+ * only when they are newer, belong to the current run and are well formed. A refused packet leaves
+ * the view as it was and does not hold up the packets that come after it.
  */
 using System;
 using System.Linq;
@@ -60,13 +61,16 @@
     }
 
     /// <summary>
-    /// A copy of the remote's current view is made by serialising it, then changed and sent back
-    /// from the client. A serial one newer in the same run is kept. The same serial or a different
-    /// run number is dropped. A negative cooldown is dropped and logged as malformed.
+    /// A copy of the remote's current view is made by serialising it, then changed and sent over
+    /// the client's connection. A serial one newer in the same run is kept. The same serial, an
+    /// older one or a different run number is dropped. A negative cooldown is dropped and logged as
+    /// malformed. A kept packet becomes the view, and a dropped one leaves all of the view's
+    /// serialised content as it was.
     /// </summary>
     [Theory]
     [InlineData(1, 0, false, true)]
     [InlineData(0, 0, false, false)]
+    [InlineData(-1, 0, false, false)]
     [InlineData(1, 1, false, false)]
     [InlineData(1, 0, true, false)]
     public void ClientKeepsOnlyValidNewerPacketsOfTheCurrentRun(int serial, uint run, bool malformed, bool kept)
@@ -74,18 +78,53 @@
         Sync.Run((client, remote) =>
         {
             var views = GartatiaHost.Runtime.Views;
-            var shown = views[remote.netId.Value];
-            var writer = new NetworkWriter(); shown.Serialize(writer);
-            var packet = new ProgressionPacket(); packet.Deserialize(new NetworkReader(writer.ToArray()));
-            packet.Serial += (ulong)serial; packet.RunNetwork += run;
+            // Both are read before the send. Read afterwards, they would follow a view changed in
+            // place, and a dropped packet would be checked against itself.
+            var serialBefore = views[remote.netId.Value].Serial;
+            var bytesBefore = Sync.ViewBytes(remote);
+            var packet = Sync.CopyView(remote);
+            // A serial of -1 wraps round on purpose and takes one off.
+            packet.Serial = unchecked(packet.Serial + (ulong)serial); packet.RunNetwork += run;
             if (malformed) packet.Cooldowns[0] = -1;
+            var sent = new NetworkWriter(); packet.Serialize(sent);
             // The log count is read under the log's lock, so only lines written after the send are
             // searched for the rejection.
             int logged; lock (GartatiaHost.Log) logged = GartatiaHost.Log.Count;
             client.StandInServerConnection.Send(GartatiaProgressionRuntime.SnapshotMessage, packet);
             // A kept packet raises the view's serial by exactly one.
-            Assert.Equal(kept ? shown.Serial + 1 : shown.Serial, views[remote.netId.Value].Serial);
+            Assert.Equal(kept ? serialBefore + 1 : serialBefore, views[remote.netId.Value].Serial);
+            // The rest of the view is the packet's when it is kept, and untouched when it is not.
+            Assert.Equal(kept ? sent.ToArray() : bytesBefore, Sync.ViewBytes(remote));
             lock (GartatiaHost.Log) Assert.Equal(malformed, GartatiaHost.Log.Skip(logged).Any(l => l.Contains("Rejected malformed progression snapshot")));
+        });
+    }
+
+    /// <summary>
+    /// A refused packet far ahead of the view must not count as the newest one seen. A good packet
+    /// only one serial newer than the view is still kept after it, and the host's own snapshots go
+    /// on reaching the view.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void RefusedPacket_DoesNotHoldUpLaterOnes(uint run, bool malformed)
+    {
+        Sync.Run((client, remote) =>
+        {
+            var runtime = GartatiaHost.Runtime;
+            var before = runtime.SnapshotSequence;
+            var good = Sync.CopyView(remote);
+            good.Serial += 1;
+            var refused = Sync.CopyView(remote);
+            refused.Serial += 1000; refused.RunNetwork += run;
+            if (malformed) refused.Cooldowns[0] = -1;
+            client.StandInServerConnection.Send(GartatiaProgressionRuntime.SnapshotMessage, refused);
+            client.StandInServerConnection.Send(GartatiaProgressionRuntime.SnapshotMessage, good);
+            Assert.Equal(good.Serial, runtime.Views[remote.netId.Value].Serial);
+            // The good packet may have taken the serial of the host's next snapshot, but the ones
+            // after that must arrive as usual.
+            GartatiaHost.Seconds(1);
+            Assert.InRange(runtime.Views[remote.netId.Value].Serial, before + 4, runtime.SnapshotSequence);
         });
     }
 }
@@ -118,4 +157,20 @@
             if (client != null) NetworkServer.StandInDisconnect(client);
         }
     }
+
+    /// <summary>The remote's current view as it is serialised, for comparing all of its content at once.</summary>
+    internal static byte[] ViewBytes(CharacterMaster remote)
+    {
+        var writer = new NetworkWriter();
+        GartatiaHost.Runtime.Views[remote.netId.Value].Serialize(writer);
+        return writer.ToArray();
+    }
+
+    /// <summary>A separate packet with the content of the remote's current view, which a test may change.</summary>
+    internal static ProgressionPacket CopyView(CharacterMaster remote)
+    {
+        var packet = new ProgressionPacket();
+        packet.Deserialize(new NetworkReader(ViewBytes(remote)));
+        return packet;
+    }
 }
